Images dropped onto a task are stored under the wrong name and sometimes break the whole drop. Bitmap drops and pasted data:image text always end up as a .bmp file, whatever the bytes really are. Each one also leaves an empty .tmp file in the temp folder. An image type the system graphics cannot load, or a data URL that is not valid Base64 (an SVG, for example), throws and aborts the rest of the drop. Dropped images should keep their real format and extension. Unreadable data URLs should be kept as text, not lost. Temp files should not pile up.

Two handlers turn image data into a document entry today, and they do it in two different ways. `HandleTextDropAsync` looks for text that starts with "data:image". It takes everything after the first comma, decodes it with `Convert.FromBase64String`, loads it into a `System.Drawing.Image` through `Image.FromStream`, and saves it with `image.Save` to a path made by `Path.ChangeExtension(Path.GetTempFileName(), "bmp")`. `HandleBitmapDropAsync` gets a buffer called `bitmapPng`. It writes those bytes unchanged to a path built the same way, again with the .bmp extension.

This causes three problems. The first is the name. `Image.Save(string)` keeps the image's raw format where GDI+ has an encoder for it, so a PNG or JPEG data URL is written as PNG or JPEG content under a .bmp name. The bitmap path says outright that its buffer is PNG, yet it also writes .bmp. The entry in the task then carries a file whose extension does not match its content. That is the file the user later opens from the entry.

The second problem is the temp folder. The existing comment says that `GetTempFileName` creates an empty .tmp file and that `ChangeExtension` only changes the name. Every image drop therefore leaves that empty file behind. When the dialog gives no entry, the image file is left behind as well.

The third problem is robustness. A data URL of type image/svg+xml, a WebP image on an older GDI+, or a truncated Base64 payload all make `Image.FromStream` or `Convert.FromBase64String` throw. Nothing in `HandleTextDropAsync` catches that. In `DoDragDrop` the text handler runs before the bitmap and file-contents handlers, so the exception skips those handlers and escapes the drop. A non-Base64 SVG data URL such as "data:image/svg+xml,%3Csvg…%3E" always fails this way, because the percent-encoded text is fed to the Base64 decoder.

I want one shared path for both handlers. It writes the original bytes to a temp file whose extension follows the real format, hands that file to `CreateOrMoveDocumentTaskEntryWithDialogAndViewRefresh`, and reports whether an entry came back. Routing the bitmap case through GDI+ as well would be the wrong direction. Re-encoding buys nothing when the bytes are already a complete image file, and it only adds failure modes for formats GDI+ does not know. So the data URL path stops loading the image altogether and writes the decoded bytes as they are.

The extension comes from a small signature check on the first bytes. It knows the PNG signature 89 50 4E 47, JPEG FF D8 FF, "GIF8", "BM" for bitmaps, the two TIFF byte orders, and RIFF…WEBP. For data URLs the declared MIME type is the second source, used only when the bytes match none of these. That covers SVG, which has no binary signature, and icons. The bytes decide first because browsers and mail clients sometimes declare a generic or wrong type. When both sources fail, the extension stays "bmp", which is exactly what happens today. An unknown format is therefore no worse than before.

Decoding the data URL needs a little more care than taking the text after the first comma. The header is split at semicolons. The first part is the MIME type, and a later part may be the base64 marker. Only XML image types without the base64 marker are read as percent-encoded text. Anything else is still read as Base64, even when the marker is missing. Today every data:image URL goes through the Base64 decoder, and a sloppy producer that omits the marker should keep working. If decoding fails, or gives zero bytes, the text is not thrown away. It falls through to the existing branch and becomes a plain text entry with the original string. Total has already been raised once and Filed then rises once, so the counters stay consistent.

For the temp file I use a GUID name directly in the temp path, in the same "N" format that `WriteContentsToTempFolder` already uses for its folders. That avoids the empty .tmp file. After the call, the file is deleted only when no entry came back, and that happens in a finally block, so an exception from the dialog cleans up as well. When an entry exists, I leave the file alone. The method's name says it creates or moves the document, so the entry probably owns or has already moved the file, and deleting it then could destroy the stored document. A failed delete is saved with `_E.Save()`, as the temp folder cleanup in `HandleFileContentsAsync` already does. It must never hide the filing result.

Take "data:image/png;base64,iVBORw0KGgo…" as a first example. Today it is decoded, loaded, and saved as something like tmp1A2B.bmp holding PNG content, with an empty tmp1A2B.tmp beside it. Afterwards the bytes start with 89 50 4E 47, so the image is written as a new GUID-named .png, and no .tmp file exists at all. If the user cancels the dialog, the .png is removed again and Filed does not rise, just as Filed does not rise today.

As a second example, take "data:image/svg+xml,%3Csvg xmlns='…'/%3E". Today `Convert.FromBase64String` throws a FormatException and the drop aborts before the bitmap and file-contents handlers run. Afterwards the header has no base64 marker and the type ends in "+xml", so the payload is unescaped and encoded as UTF-8. The signature check finds nothing, and the MIME type gives "svg". The file is then filed as an .svg document. A URL like "data:image/png;base64,@@@" now becomes a text entry holding that string, where today it throws.

For the bitmap handler, the empty-buffer check and the single `progress.Total++` stay as they are. Only the extension changes, now taken from the signature of `bitmapPng.Span` and falling back to "bmp". Since the buffer is named PNG, it will probably be written as .png in practice from now on. The decision to raise Filed still depends only on whether the entry is non-null.

Nothing outside these two handlers changes. `DoDragDrop` still calls them in the same order with the same arguments, and its return value still counts the same items. `CheckDragOver` and the format flags are untouched. `WriteContentsToTempFolder`, which the nav bar controller uses, stays as it is. The `System.Drawing` import is no longer needed by the data URL path, but I leave it in place, since removing imports is not the point here. The file header and the summaries of both handlers need updating, because they currently promise a plain temp file and say nothing about format or cleanup.

A test should pin down the pure parts, so I make the decoder and the signature check internal, like `DescribeFilingFailure` already is. The cases are: PNG, JPEG, GIF, BMP, both TIFF byte orders and WebP signatures; a buffer too short for any signature giving null; a Base64 PNG data URL giving "png"; a Base64 payload with an unknown signature and type image/jpeg giving "jpg"; a percent-encoded SVG giving "svg" with the unescaped bytes; a data URL without the marker but with Base64 PNG content still decoding as before; invalid Base64, an empty payload and a missing comma each giving false; and an unknown type with unknown bytes giving "bmp". The filing helper touches the dialog and the object space, so it belongs to a manual check: cancel the dialog and confirm that no file is left in the temp folder.

@@ -1,7 +1,8 @@
 /*
  * Handles WinForms drag-and-drop onto a task. During drag-over it picks an effect from the formats
  * present. On drop it routes file paths, mail files, text, bitmaps and virtual file contents into
- * entries of that task. DoDragDrop runs the handlers in a fixed order. It passes each one a copy
+ * entries of that task; dropped images keep the format their bytes or data URL declare.
+ * DoDragDrop runs the handlers in a fixed order. It passes each one a copy
  * of the task bound to one shared object space and a shared DropProgress counter. Mail items
  * gathered along the way are filed last through HandleMailsAsync, which first checks whether each
  * mail is already filed before linking or filing it. The last methods read dragged Outlook
@@ -670,7 +671,8 @@
 
   /// <summary>
   /// Empty or whitespace text is not counted. A data:image URL is decoded and filed as an image
-  /// file. Any other text becomes a text entry that is committed at once.
+  /// file whose extension follows the image bytes or the declared type. A data URL that cannot be
+  /// decoded, and any other text, becomes a text entry that is committed at once.
   /// </summary>
   static async Task HandleTextDropAsync(string? txt, IObjectSpace os, Frame frame, BusinessObjects.Task task, DropProgress progress, bool forceDialog = false)
   {
@@ -679,25 +681,13 @@
 
     progress.Total++;
 
-    if (txt.StartsWith("data:image"))
+    if (txt.StartsWith("data:image") && TryDecodeImageDataUrl(txt, out var imageBytes, out var extension))
     {
       // Der Dialog und der Eintrag brauchen den UI-Thread (COM-Interop ohne STA-Thread).
-      var base64string = txt.Substring(txt.IndexOf(",") + 1);
-      var imageBytes = Convert.FromBase64String(base64string);
-
-      using (System.IO.MemoryStream ms = new System.IO.MemoryStream(imageBytes, 0, imageBytes.Length))
-      using (System.Drawing.Image image = Image.FromStream(ms))
-      {
-        if (image is not null)
-        {
-          // GetTempFileName creates an empty .tmp file. ChangeExtension only changes the name, so
-          // the image is saved as a separate .bmp path beside it.
-          var imageFile = Path.ChangeExtension(Path.GetTempFileName(), "bmp");
-          image.Save(imageFile);
-          if (await task.CreateOrMoveDocumentTaskEntryWithDialogAndViewRefresh(frame, imageFile, forceDialog: forceDialog).ConfigureAwait(true) is not null)
-            progress.Filed++;
-        }
-      }
+      // The decoded bytes are written as they are, without loading them through GDI+, so formats
+      // it cannot read are filed as well.
+      if (await FileImageBytesAsync(frame, task, imageBytes, extension, forceDialog).ConfigureAwait(true))
+        progress.Filed++;
     }
     else
     {
@@ -715,8 +705,9 @@
   }
 
   /// <summary>
-  /// An empty buffer returns before Total is raised. Otherwise the bytes go to a temp file, and
-  /// Filed rises only when an entry comes back.
+  /// An empty buffer returns before Total is raised. Otherwise the bytes go to a temp file whose
+  /// extension follows their signature, and Filed rises only when an entry comes back. Without an
+  /// entry the temp file is deleted again.
   /// </summary>
   static async Task HandleBitmapDropAsync(ReadOnlyMemory<byte> bitmapPng, Frame frame, BusinessObjects.Task task, DropProgress progress, bool forceDialog = false)
   {
@@ -726,11 +717,115 @@
 
     progress.Total++;
 
-    string tmpFileName = Path.ChangeExtension(Path.GetTempFileName(), "bmp");
-    await File.WriteAllBytesAsync(tmpFileName, bitmapPng.ToArray()).ConfigureAwait(true);
-
-    if (await task.CreateOrMoveDocumentTaskEntryWithDialogAndViewRefresh(frame, tmpFileName, forceDialog: forceDialog).ConfigureAwait(true) is not null)
+    // Unknown content keeps the former .bmp extension.
+    var extension = SniffImageExtension(bitmapPng.Span) ?? "bmp";
+
+    if (await FileImageBytesAsync(frame, task, bitmapPng, extension, forceDialog).ConfigureAwait(true))
       progress.Filed++;
+  }
+
+  // Schreibt Bilddaten in eine Temp-Datei mit passender Endung und legt sie ab. Entsteht kein
+  // Eintrag, wird die Datei wieder gelöscht.
+  static async Task<bool> FileImageBytesAsync(Frame frame, BusinessObjects.Task task, ReadOnlyMemory<byte> bytes, string extension, bool forceDialog)
+  {
+    // A fresh name directly in the temp folder. GetTempFileName would leave an empty .tmp file
+    // behind next to the image.
+    var imageFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "." + extension);
+    await File.WriteAllBytesAsync(imageFile, bytes.ToArray()).ConfigureAwait(true);
+
+    var filed = false;
+    try
+    {
+      filed = await task.CreateOrMoveDocumentTaskEntryWithDialogAndViewRefresh(frame, imageFile, forceDialog: forceDialog).ConfigureAwait(true) is not null;
+      return filed;
+    }
+    finally
+    {
+      // Without an entry nothing refers to the file. A filed image is left to its entry.
+      if (!filed)
+      {
+        try
+        {
+          if (File.Exists(imageFile))
+            File.Delete(imageFile);
+        }
+        catch (Exception _E)
+        {
+          _E.Save();
+        }
+      }
+    }
+  }
+
+  // Zerlegt eine data:image-URL in Bilddaten und Dateiendung. Bei unlesbaren Daten kommt false,
+  // und der Aufrufer legt den Text als Texteintrag ab.
+  internal static bool TryDecodeImageDataUrl(string dataUrl, out byte[] bytes, out string extension)
+  {
+    bytes = [];
+    extension = "";
+
+    // Header and payload are split at the first comma, e.g. "image/png;base64" and the data.
+    var comma = dataUrl.IndexOf(',');
+    if (comma < 0 || !dataUrl.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+      return false;
+
+    var headerParts = dataUrl.Substring("data:".Length, comma - "data:".Length).Split(';');
+    var mimeType = headerParts[0].Trim();
+    var isBase64 = headerParts.Skip(1).Any(p => p.Trim().Equals("base64", StringComparison.OrdinalIgnoreCase));
+    var payload = dataUrl.Substring(comma + 1);
+
+    try
+    {
+      // Only XML images such as SVG may arrive percent-encoded. Everything else is read as Base64,
+      // as before, even when the ";base64" marker is missing.
+      bytes = !isBase64 && mimeType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase)
+        ? System.Text.Encoding.UTF8.GetBytes(Uri.UnescapeDataString(payload))
+        : Convert.FromBase64String(payload);
+    }
+    catch (FormatException)
+    {
+      return false;
+    }
+
+    if (bytes.Length == 0)
+      return false;
+
+    // The bytes decide first, the declared type only when they match no known signature. Unknown
+    // both ways keeps the former .bmp.
+    extension = SniffImageExtension(bytes) ?? ImageExtensionFromMimeType(mimeType) ?? "bmp";
+    return true;
+  }
+
+  static string? ImageExtensionFromMimeType(string mimeType) => mimeType.Trim().ToLowerInvariant() switch
+  {
+    "image/png" => "png",
+    "image/jpeg" or "image/jpg" or "image/pjpeg" => "jpg",
+    "image/gif" => "gif",
+    "image/bmp" or "image/x-ms-bmp" => "bmp",
+    "image/tiff" => "tif",
+    "image/webp" => "webp",
+    "image/svg+xml" => "svg",
+    "image/x-icon" or "image/vnd.microsoft.icon" => "ico",
+    _ => null
+  };
+
+  // Erkennt das Bildformat an den ersten Bytes; null, wenn keine bekannte Signatur passt.
+  internal static string? SniffImageExtension(ReadOnlySpan<byte> b)
+  {
+    if (b.Length >= 4 && b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47)
+      return "png";
+    if (b.Length >= 3 && b[0] == 0xFF && b[1] == 0xD8 && b[2] == 0xFF)
+      return "jpg";
+    if (b.Length >= 4 && b[0] == (byte)'G' && b[1] == (byte)'I' && b[2] == (byte)'F' && b[3] == (byte)'8')
+      return "gif";
+    if (b.Length >= 2 && b[0] == (byte)'B' && b[1] == (byte)'M')
+      return "bmp";
+    if (b.Length >= 4 && ((b[0] == 0x49 && b[1] == 0x49 && b[2] == 0x2A && b[3] == 0x00) || (b[0] == 0x4D && b[1] == 0x4D && b[2] == 0x00 && b[3] == 0x2A)))
+      return "tif";
+    if (b.Length >= 12 && b[0] == (byte)'R' && b[1] == (byte)'I' && b[2] == (byte)'F' && b[3] == (byte)'F' && b[8] == (byte)'W' && b[9] == (byte)'E' && b[10] == (byte)'B' && b[11] == (byte)'P')
+      return "webp";
+
+    return null;
   }
 
   static async Task HandleFileContentsAsync(IReadOnlyList<DropContent> contents, IObjectSpace os, Frame frame, BusinessObjects.Task task, DropModifiers keyStates, DropProgress progress, Action<string, string, bool>? setProgress = null)
